The sync product request entity spells out storage by hand for values it only passes through. `remarks`, `requestSource`, `cashierUid` and `orderNumber` each have a private field plus full accessor bodies that just read and write it, while the template links and the request type already use the short property form. The extra text hides the fact that nothing happens there. Please bring these four in line with the short form and keep their public names, types, accessibility and default values exactly as they are. The file's opening comment should still describe the class correctly afterwards.

The four properties `remarks`, `requestSource`, `cashierUid` and `orderNumber` are pure pass-throughs. Each getter returns its own private field and each setter assigns `value` to that field, with no check, conversion or side effect. A reader still has to go through eight lines of accessor per property, and find the matching field near the top of the class, to learn that nothing is going on. The opening comment says that a few values, the template links and the request type, are already auto-properties, so the class holds two notations for the same behaviour.

The duplication costs more than space. Every hand-written pair repeats the field name in the declaration, the getter and the setter, and a slip in one of them, such as a setter that assigns a neighbouring field of the same type, would still compile. With an auto-property the value has one name and the mistake cannot be made. So I replace the bodies of these four with `get;` and `set;` and drop `_remarks`, `_requestSource`, `_cashierUid` and `_orderNumber`, which then have no purpose.

I considered converting every field-backed property in one go, and decided against it. Some fields carry their own documentation comment, as `_mergedId` does just above `_requestSource`, and those remarks would have to be moved to the property and reworded one at a time. The four I pick have plain, uncommented fields, so no documentation is lost or needs a new home. Three of them also sit together at the end of the field list and again in the property list, which keeps the work compact. The remaining ones can follow later in the same manner.

Another route would be a shared helper for getting and setting values, but that adds machinery to code whose whole point is that it does nothing. C# already has a construct for a stored value with no logic, and the class already relies on it, so the auto-property is the natural fit. I keep the multi-line layout, with `get;` and `set;` on separate lines, because the file puts each accessor on its own line.

Behaviour through the public surface does not move. Take a caller that assigns "A-17" to `orderNumber`: today the setter stores the string in `_orderNumber` and the getter hands back "A-17"; afterwards the generated storage holds it and the getter hands back the same string. For a fresh instance, `cashierUid` reads null today because `_cashierUid` is an unassigned `long?`, and it still reads null because the generated field starts at the same default. `requestSource` and `remarks` start at null in the same way, and assigning null back to any of the four works as before.

The one thing that does change is the name of the private storage. Code that reaches `_remarks` or `_orderNumber` by reflection, or a serializer that works on private fields instead of public properties, would notice. A sync entity is probably mapped through its public properties, and the values that are already auto-properties would face the same issue, so I expect no trouble. It still has to be checked how the `Entity` base and the sync layer read these objects before this goes in.

The opening comment needs attention too, because it says that only the template links and the request type are auto-properties. I extend that list with remarks, request source, cashier and order number. The statement that most values sit in private fields remains true, and so does the one that properties pass values through unchanged, so I leave the rest of the wording alone.

A test for this can be small. It should create a `SyncProductRequest`, assert that the four properties read null, then assign a distinct value to each, for example 3 to `requestSource` and 42 to `cashierUid`, and assert that each reads back its own value with no crosstalk. If the sync layer does serialize the entity, a round trip that includes these four would settle the question about private names better than any unit check on the class alone.

@@ -1,7 +1,8 @@
 /*
  * Holds a product request header with its ids, target user, timing, payment and status values.
- * Most of these sit in private fields behind non-virtual properties, with a few auto-properties
- * for template links and the request type. The properties pass values through unchanged, so
+ * Most of these sit in private fields behind non-virtual properties, with auto-properties for
+ * template links, remarks, request source, cashier, order number and request type. The
+ * properties pass values through unchanged, so
  * relations between values, such as the two specified times or the paid amount, are not checked
  * here. A fresh instance has id, userId and targetUserId at 0 and each nullable value at null.
  */
@@ -16,8 +17,6 @@
 
 		private long _userId;
 
-		private string _remarks;
-
 		private DateTime? _createdDatetime;
 
 		/// <summary>
@@ -51,12 +50,6 @@
 		/// </summary>
 		private long? _mergedId;
 
-		private int? _requestSource;
-
-		private long? _cashierUid;
-
-		private string _orderNumber;
-
 		public long id
 		{
 			get
@@ -99,14 +92,8 @@
 
 		public string remarks
 		{
-			get
-			{
-				return this._remarks;
-			}
-			set
-			{
-				this._remarks = value;
-			}
+			get;
+			set;
 		}
 
 		public DateTime? createdDatetime
@@ -219,38 +206,20 @@
 
 		public int? requestSource
 		{
-			get
-			{
-				return this._requestSource;
-			}
-			set
-			{
-				this._requestSource = value;
-			}
+			get;
+			set;
 		}
 
 		public long? cashierUid
 		{
-			get
-			{
-				return this._cashierUid;
-			}
-			set
-			{
-				this._cashierUid = value;
-			}
+			get;
+			set;
 		}
 
 		public string orderNumber
 		{
-			get
-			{
-				return this._orderNumber;
-			}
-			set
-			{
-				this._orderNumber = value;
-			}
+			get;
+			set;
 		}
 
 		/// <summary>
